A template parameter substitution only makes sense when it has its binding, its formal parameter and its actual element. Today a half-built one looks like any other: each end that is absent simply reads as null, and code in the facade has to probe all three itself. Let a substitution say whether it is fully set up and, if not, which ends are absent, without changing how the existing ends are read or assigned.

A substitution ties three things together: the binding that owns it, the formal parameter and the actual element. The binding is the Owner, and the other two are stored references. Nothing on the class treats these as one set. Formal reads its reference through GetNullableSingleReference, which, going by its name, gives null when there is no reference, and that null is the only sign that the substitution is unfinished. Anyone who wants to know whether a substitution is usable has to remember all three ends and test each one.

The tagged values make this easier to get wrong. The Formal setter stores the reference and then removes the FORMAL tagged value, so a formal can evidently exist as a tagged value before anyone assigns it. The getter looks only at the reference, so a formal held only in that older form reads as null even though the model carries some text for it. I want that case to count as absent, because a caller cannot navigate to a parameter from it, and I want the comment on Formal to say so. Actual is described as following the same pattern, so the same rule should hold there.

I add two read-only properties. MissingEnds returns the names of the ends that read as null, always in the order TemplateBinding, Formal, Actual, and IsComplete is true when that list is empty. A lone boolean would be smaller, but it would send the caller back to probing the three ends to explain a false answer. Building the boolean on the list also keeps a single definition of what complete means. I considered having the setters refuse a partial state, but the ends are assigned one at a time, so every substitution passes through such a state while it is being built.

Take a substitution with a named binding as owner and an actual element, but no FORMAL reference. Today Formal gives null and nothing else draws attention to it. With the new properties, MissingEnds holds the single entry "Formal" and IsComplete is false. Once Formal is assigned, MissingEnds is empty and IsComplete is true. For a substitution with no owner and neither reference, the list holds all three names.

Both properties go through the existing getters instead of reading references again, so they cannot disagree with what a caller sees. An owner that is not a named element therefore counts as a missing TemplateBinding. The list is built afresh on each read, so it follows later assignments, and a caller who alters it affects nobody else. The only supporting change is the import for the list types. The facade maps IMyTemplateParameterSubstitution to this class in its type tables, and I leave the constructor alone so that creation keeps working. The new members sit on the class and not on that interface, so for now they serve code that holds the class itself.

A test should pin down the empty list for a full substitution, each end missing on its own, and all three missing in the stated order. It should also cover a formal present only as a tagged value, which must be reported as missing, and a read after the last end is assigned, which must turn IsComplete to true.

@@ -1,8 +1,10 @@
 /*
  * Exposes a UML template parameter substitution. The owning binding is its Owner, and the formal
  * parameter and actual element are stored references. Each reference setter also drops the tagged
- * value of the same kind, so the reference is the only form that remains.
+ * value of the same kind, so the reference is the only form that remains. A substitution that is
+ * only partly set up can tell which of these three ends are missing.
  */
+using System.Collections.Generic;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Templates;
 using MelteBex.WeltaTro.Contracts;
@@ -35,6 +37,10 @@
             set { this.Owner = value; }
         }
 
+        /// <summary>
+        /// The getter reads the FORMAL reference only. A formal that is held just as a tagged value
+        /// reads as null here and is listed in MissingEnds.
+        /// </summary>
         public MelteBex.DataModels.MyUml.Uml2.Templates.IMyTemplateParameter Formal {
             get { return GetNullableSingleReference<IMyTemplateParameter>(WeltaTro.MetaData.DefaultPropertyNames.References.FORMAL.ToString()); }
             // The FORMAL reference is set first, then the FORMAL tagged value is removed.
@@ -52,5 +58,36 @@
             }
         }
         #endregion
+
+        #region completeness
+
+        /// <summary>
+        /// Names the ends that read as null, in the order TemplateBinding, Formal, Actual. The list
+        /// is empty when all three are set. An owner that is not a named element counts as a missing
+        /// TemplateBinding, and an end held only as a tagged value counts as missing too.
+        /// </summary>
+        public IList<string> MissingEnds {
+            get {
+                var missing = new List<string>();
+                if (this.TemplateBinding == null) {
+                    missing.Add("TemplateBinding");
+                }
+                if (this.Formal == null) {
+                    missing.Add("Formal");
+                }
+                if (this.Actual == null) {
+                    missing.Add("Actual");
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the binding, the formal parameter and the actual element are all set.
+        /// </summary>
+        public bool IsComplete {
+            get { return this.MissingEnds.Count == 0; }
+        }
+        #endregion
     }
 }
